When the user changes the units or the coordinate system, the satellite panel switches its captions at once but leaves the old numbers standing. Until the receiver sends something new, a latitude can sit under an easting caption, and a speed in the old unit under the new unit's name. If nothing more arrives, the panel stays wrong. The position, elevation and speed on display should follow the change immediately, using the reading already shown. Heading stays as it is. After the GPS connection stops, the blanked panel must stay blank when settings change.

The values on this panel are written only when GPS data comes in, and blanked when NMEAStop runs. SetData formats a reading with whatever transform and speed unit are current at that moment, puts the text into the labels and keeps nothing in a form that could be formatted again. OnMeasureSystemChanged, on the other side, updates captions and then reassigns labelCoordX and labelCoordY, and it ends there. So a settings change leaves a panel whose captions describe the new settings while its numbers still belong to the old ones.

The coordinate rows make this worse than a stale unit. In geographic mode the first row holds latitude, which is Y. In the other modes it holds easting, which is X. Once the references are reassigned, text written through labelCoordY earlier now sits in the row that labelCoordX owns. The number is in the wrong format and also stands for the wrong axis, so someone reading a position off the panel could take a latitude for an easting.

A concrete case is a position at latitude 46.5 and longitude 6.6, shown in geographic mode, when the user picks UTM. Under the present lines the first row gets the easting caption and still shows the formatted 46.5, the second gets the northing caption and still shows 6.6, and the UTM value is untouched. Under the new lines the same longitude and latitude go through the UTM transform straight away, so the first row shows the easting, the second the northing, and the UTM label the third entry that the transform returns.

Speed is the second case. Suppose an RMC message carries 50 km/h and the panel is in kilometres, so the label reads 50. If the user then selects miles per hour, assuming the conversion is the usual factor, the caption changes and the label goes on reading 50 until the next message. With the new lines the kept value of 50 km/h is converted again and the label reads 31.

The fix is therefore to remember what is on display in unit-neutral form and to show it again at the end of OnMeasureSystemChanged. For the position that means longitude and latitude, and for speed the value in km/h before KmHrToCurrentSpeedUnits touches it. Elevation needs no copy of its own, because both branches of SetData take it from the last element of fixes. A flag saying that it is on display is enough, and the refresh can read the same element.

The obvious shortcut is to call SetData from OnMeasureSystemChanged, and I don't want that. SetData chooses its source by the age of the last RMC message, with a limit of 2.0 seconds. If a message arrived three seconds ago and no fix has ever come in, the method leaves with nothing written and the stale text survives. If fixes do exist, changing a unit could swap the RMC speed for a derived one. A settings change should restate the same reading and never pick another.

Remembering the shown values also fits a cleanup that the code is asking for. Both branches of SetData carry the same sequence: ask currentCT, fall back to GeographicCT when it returns no entries, take a third entry as the UTM text, and blank X and Y when the UTM label is visible without one. A refresh would need a third copy of it. Moving it into ShowPosition gives all three routes one set of rules, and it is also the natural place to record the longitude and latitude. ShowElevation and ShowSpeed do the same for the other two values.

The rules themselves have to survive that move. An empty result still leads to geographic coordinates, the third entry still goes to the UTM label, and a visible UTM label without text still blanks both rows. The condition keeps using Visible as it does now, so a panel that is hidden at that moment is judged just as it is when a fix arrives. Rounding of the speed stays as well, since the kilometre value is converted first and rounded afterwards.

One edge case comes out better because raw values are kept. If the position has no UTM result, switching to UTM on a visible panel blanks both rows. Switching back to geographic mode brings the coordinates back at once, because hasPosition is still set and the longitude and latitude are still there. Anything that tried to reuse the label text could not do this, since the text would already be gone.

Speed needs some care in the fallback branch. With a single fix the method returns early and leaves the speed label alone, so a value from an earlier RMC message may still be standing there, and it has to go on following the unit. That is why hasSpeed is cleared only after that return. From there the label ends up as zero, as empty, or as a real derived speed, and only the last goes through ShowSpeed, which sets the flag again. Zero and empty read the same in every unit, so a refresh can leave them alone.

In the loop, the conversion currently happens before the check on fixQuality, and the result is used only when the quality is above zero. Handing the kilometre value to ShowSpeed inside that check gives the same text for a good fix and records nothing for a bad one. The heading next to it is an angle turned into degrees with no unit conversion, and the RMC course is treated the same way. I leave heading out of the refresh, which means a switch between true and magnetic north still changes no number. Correcting that would take a declination, and that is a separate question.

NMEAStop has to change too. It blanks the labels but leaves the stored fixes and rmcTime as they are. Without further care, the first unit change after a stop would put the old position back on a panel that is meant to be empty. Clearing hasPosition, hasElevation and hasSpeed there prevents it. I keep the fixes and rmcTime untouched, because what happens when data starts again is not part of this request.

Before any data has arrived, all three flags are false, so the refresh does nothing. That matters because OnMeasureSystemChanged probably also runs once during construction, and ShowElevation must not reach for the fixes list that early. The panel that hosts this control creates it with a plain parameterless constructor, and nothing about that changes. The handler already sets label text directly, so I take it to run on the UI thread, and the refresh relies on the same assumption.

A test should feed one RMC message, switch from geographic to UTM, and check that both rows and the UTM label match what the new transform returns without further input. A second should change the speed unit after a message of 50 km/h, once with a fresh message and once with one older than two seconds and no fixes, and expect the converted value both times. A third should stop the connection, change the settings and find every value empty. A last one should switch to UTM with a position that has no UTM result and back again, and see the coordinates return.

@@ -229,6 +229,17 @@
 		DevComponents.DotNetBar.LabelX labelCoordX;
 		DevComponents.DotNetBar.LabelX labelCoordY;
 
+		/// <summary>
+		/// The reading on display, independent of units (speed in km/h), so that it can be shown
+		/// again when the measure system changes. Elevation is read from the newest fix.
+		/// </summary>
+		double shownLongitude;
+		double shownLatitude;
+		double shownSpeed;
+		bool hasPosition;
+		bool hasElevation;
+		bool hasSpeed;
+
 		public SatellitesControl2()
 		{
 			InitializeComponent();
@@ -321,6 +332,52 @@
 				labelCoordX = this.labelCoordinates1Value;
 				labelCoordY = this.labelCoordinates2Value;
 			}
+			RefreshValues();
+		}
+
+		/// <summary>
+		/// Shows the last reading again in the current units. The first row holds latitude (Y) in
+		/// geographic mode and easting (X) otherwise, so both rows are rewritten.
+		/// </summary>
+		private void RefreshValues()
+		{
+			if (hasPosition)
+				ShowPosition(shownLongitude, shownLatitude);
+			if (hasElevation)
+				ShowElevation();
+			if (hasSpeed)
+				ShowSpeed(shownSpeed);
+		}
+
+		private void ShowPosition(double longitude, double latitude)
+		{
+			shownLongitude = longitude;
+			shownLatitude = latitude;
+			hasPosition = true;
+			// If the current transform returns no entries, geographic coordinates are used
+			// instead. A third entry, when present, goes to the UTM label. If that label is
+			// visible but has no third entry, X and Y are blanked too.
+			List<string> l_coordinates = CoordinateTransformFactory.currentCT.GetCoordinatesInfo(longitude, latitude);
+			if (l_coordinates.Count == 0)
+				l_coordinates = CoordinateTransformFactory.GeographicCT.GetCoordinatesInfo(longitude, latitude);
+			string utm = (l_coordinates.Count > 2) ? l_coordinates[2] : "";
+			bool blank = labelUTMValue.Visible && utm == "";
+			this.labelCoordX.Text = blank ? "" : l_coordinates[0];
+			this.labelCoordY.Text = blank ? "" : l_coordinates[1];
+			this.labelUTMValue.Text = utm;
+		}
+
+		private void ShowElevation()
+		{
+			hasElevation = true;
+			this.labelElevationValue.Text = MeasureSystem.GetElevationString(fixes[fixes.Count - 1].altitude);
+		}
+
+		private void ShowSpeed(double speedKmHr)
+		{
+			shownSpeed = speedKmHr;
+			hasSpeed = true;
+			this.labelSpeedValue.Text = Math.Round(MeasureSystem.KmHrToCurrentSpeedUnits(speedKmHr)).ToString();
 		}
 
 		private void GPSFixReceived(NMEA.GPSFix fix)
@@ -338,45 +395,19 @@
 
 		private void SetData()
 		{
-			List<string> l_coordinates = null;
-			string x = "";
-			string y = "";
-			string utm = "";
 			// if we have valid data recently, show it
 			TimeSpan timeFromLastRMC = DateTime.Now - rmcTime;
 			// An RMC accepted at 10:00:00.0 and a fix at 10:00:01.5 give 1.5 s, so the RMC data is
 			// shown.
 			if (timeFromLastRMC.TotalSeconds < 2.0)
 			{
-				l_coordinates = CoordinateTransformFactory.currentCT.GetCoordinatesInfo(rmcMessage.longitude
-					, rmcMessage.latitude);
-                
-				// If the current transform returns no entries, geographic coordinates are used
-				// instead. A third entry, when present, goes to the UTM label. If that label is
-				// visible but has no third entry, X and Y are blanked too.
-				if (l_coordinates.Count == 0)
-					l_coordinates = CoordinateTransformFactory.GeographicCT.GetCoordinatesInfo(rmcMessage.longitude
-						, rmcMessage.latitude);
-				x = l_coordinates[0];
-				y = l_coordinates[1];
-				if (l_coordinates.Count > 2)
-					utm = l_coordinates[2];
-				if (labelUTMValue.Visible && utm == "")
-				{
-					x = "";
-					y = "";
-				}
-				this.labelCoordX.Text = x;
-				this.labelCoordY.Text = y;
-                
-				this.labelUTMValue.Text = utm;
+				ShowPosition(rmcMessage.longitude, rmcMessage.latitude);
 
 				if (fixes.Count > 0)
 				{
-                    this.labelElevationValue.Text = MeasureSystem.GetElevationString(fixes[fixes.Count - 1].altitude);
+					ShowElevation();
                 }
-				double speed = MeasureSystem.KmHrToCurrentSpeedUnits(rmcMessage.speed);
-                this.labelSpeedValue.Text = Math.Round(speed).ToString();
+				ShowSpeed(rmcMessage.speed);
 
                 // Course is in radians. A course of π/2 shows 90, and the compass gets 2π − π/2 =
                 // 3π/2.
@@ -397,29 +428,15 @@
 			// need at least two fixes.
 			int number = fixes.Count - 1;
 			NMEA.GPSFix fix = fixes[number];
-			l_coordinates = CoordinateTransformFactory.currentCT.GetCoordinatesInfo(fix.longitude, fix.latitude);
-			if (l_coordinates.Count == 0)
-				l_coordinates = CoordinateTransformFactory.GeographicCT
-					.GetCoordinatesInfo(fix.longitude, fix.latitude);
-			x = l_coordinates[0];
-			y = l_coordinates[1];
-			utm = "";
-			if (l_coordinates.Count > 2)
-				utm = l_coordinates[2];
-			if (labelUTMValue.Visible && utm == "")
-			{
-				x = "";
-				y = "";
-			}
-			this.labelCoordX.Text = x;
-			this.labelCoordY.Text = y;
-			this.labelUTMValue.Text = utm;
-            this.labelElevationValue.Text = MeasureSystem.GetElevationString(fix.altitude);                
+			ShowPosition(fix.longitude, fix.latitude);
+			ShowElevation();
             if (fixes.Count < 2)
 			{
 				return;
 			}
 
+			// Zero and empty look the same in every unit, so only ShowSpeed sets this again.
+			hasSpeed = false;
 			bool validHeading = false;
 			bool validSpeed = false;
 			// The newest fix stays fixed while the loop walks back through earlier fixes, so a
@@ -454,10 +471,9 @@
 					s.x = fix.longitude;
 					s.y = fix.latitude;
 					double heading = Calculations.CalculateHeading(p, s);
-					speed = MeasureSystem.KmHrToCurrentSpeedUnits(speed);
 					if (fix.fixQuality > 0)
 					{
-                        this.labelSpeedValue.Text = Math.Round(speed).ToString();
+						ShowSpeed(speed);
                         this.labelHeadingValue.Text = Math.Round(180.0 * heading / Math.PI).ToString();
                         this.compassControl.Heading = 2.0 * Math.PI - heading;
 						validHeading = true;
@@ -521,7 +537,11 @@
 		private void NMEAStop(object sender, EventArgs e)
 		{
             // This blanks all values, resets the diagram columns and marks the compass heading
-            // invalid. The stored fixes and rmcTime are left as they are.
+            // invalid. The stored fixes and rmcTime are left as they are. The flags are cleared so
+            // that a later measure system change does not bring the old values back.
+			hasPosition = false;
+			hasElevation = false;
+			hasSpeed = false;
             this.labelUTMValue.Text = "";
             this.labelCoordX.Text = "";
             this.labelCoordY.Text = "";
